A popup works out its margins, and whether it fills a small screen, only when it is built or when one of its own properties changes. If the user rotates or unfolds the device while a popup is open, or after it is built but before it is shown, it keeps the layout of the old screen: docked at the bottom where it should fill, or filling where it should dock. Popups should match the current display whenever they are on screen. A closed popup must not react or be kept alive, and popups on an unchanged display must look as they do today.

The layout of this popup rests on two kinds of input. One is its own state, IsFullScreen and FullScreenOnSmallDeviceEnabled. The other is the device: status bar height, navigation type, platform and screen height. The constructor comment says as much and then promises to set the margins again only when IsFullScreen changes. Nothing covers the device half, although a display can change while a popup is open, most simply when someone turns the phone.

The small-screen rule shows the cost most clearly. Its callback runs when FullScreenOnSmallDeviceEnabled changes, compares the current height with 600 points and writes Fill or End into Content.VerticalOptions. That answer is right for that moment only. Since the flag is normally set once, while the popup is being set up, the comparison is never made again, and the card keeps whichever placement the first orientation gave it.

Take a screen of 1080 by 2400 pixels at density 3 with the flag on. In portrait the height is 800 points, so the popup docks with End. Turned to landscape, the height is 1080 / 3 = 360 points, which is below 600, so the card should fill. Under the present code it stays at End, because no property of the page has changed. With the new code the turn is noticed, the answer goes from false to true, and the card is set to Fill.

The reverse is just as wrong. A popup opened in landscape on that device starts at Fill, and after turning to portrait it still covers 800 points of height although the rule calls for docking. Under the new code it returns to End. The boundary does not move: a height of exactly 600 points, say 1800 pixels at density 3, still counts as small, because the comparison remains less than or equal.

The natural source for this is DeviceDisplay, which ScreenHeightPt already reads and which raises MainDisplayInfoChanged. I prefer it to hooking the page's own size allocation. That runs on many layout passes that have nothing to do with the display, and writing margins from inside a layout pass invites further passes. The small-screen rule is also phrased in terms of the screen rather than the page, so the display event fits its meaning better.

The event is static, which decides where to subscribe. Subscribing in the constructor would let the event hold every popup ever built, including those never shown. So I subscribe in OnAppearing and unsubscribe in OnDisappearing. I do not want to rely on appearing being raised exactly once per showing, so the handler is removed before it is added. Removing a handler that is not there does nothing, and a second appearing cannot lead to double work.

There is a gap between building and showing. A popup may be constructed in portrait and pushed after the device has turned, and the event has then already passed. For that reason OnAppearing also brings the layout up to date once, straight after subscribing. The same step covers a popup that disappears, misses a change and appears again.

When the event arrives, I queue the refresh on the page's Dispatcher instead of running it inside the handler. That puts the work on the UI thread whatever thread raised the event. It also gives the platform a chance to finish its own change before status bar height is read again, which probably matters on Android. The popup can close between the event and the queued call, so a flag kept by the two lifecycle overrides is checked at the moment the call runs.

The refresh must not trample on what callers choose. Setting the placement unconditionally would write End into popups that never turned the flag on, and some of those may well be aligned differently. The program has both a bottom sheet and a full-screen overlay derived from this page, so that is a real concern. I therefore remember the last answer of the small-screen rule and touch the placement only when the answer differs. With the flag off the answer is always false, the remembered value is false too, and nothing is written.

The same comparison protects a caller that turns the flag on and afterwards sets another alignment. On appearing with an unchanged display the answer is what it was, so that alignment stays. Only when the screen really crosses the 600 point limit does the rule take over again, which is what the flag asks for. Remembering the answer also beats remembering the display itself. The flag may be set under a different orientation than the constructor saw, and a stored display could then match while the placement is out of date.

The margins need no such care. They are computed entirely from IsFullScreen and the device, so computing them again under unchanged conditions gives the same values. The constructor, the IsFullScreen callback and the refresh all need the top and bottom parts together, so I put the pair behind one method. That keeps a later third part from being forgotten in one of the three places.

One oddity needs handling. ScreenHeightPt returns 0 when density is zero or less, and 0 passes the at most 600 test. When the flag is set, that already means Fill, and I leave that result alone. During a refresh, though, a display that briefly reports nothing would throw a docked popup to full screen. So a refresh that sees a height of 0 leaves the present layout as it is and waits for a usable reading.

For subclasses the noticeable addition is that the base page now does work in OnAppearing and OnDisappearing. A derived popup that overrides either one has to call the base method, which is the usual convention, but it is worth checking in the existing popups. Skipping it in OnAppearing would merely lose the refresh, while skipping it in OnDisappearing would leave the subscription behind. Bindings to IsCloseVisibleProperty and EmbeddedContentProperty are unaffected, since no bindable property changes.

Tests should pin down the 800 to 360 point turn and its reverse with the flag on, and the same turn with the flag off, where the alignment must stay untouched. They should also cover a popup built before a turn and shown after it, and a caller's own alignment surviving an appearing on an unchanged display. Two more cases matter for lifetime: two appearings followed by one disappearing must leave no handler behind, and a change queued just before closing must do nothing. DeviceDisplay is static, so these probably run on a device or need its implementation replaced.

@@ -47,6 +47,13 @@
     
     private readonly IDeviceInfo _deviceInfo;
 
+    // The last answer of the small screen rule that was applied to the content. A display change
+    // touches the placement only when the answer differs, so an alignment chosen elsewhere stays.
+    private bool _isFillingSmallScreen;
+
+    // True between OnAppearing and OnDisappearing.
+    private bool _isOnScreen;
+
     private const double BottomSheetPopupTopMargin = 0;
     private const double FullScreenOverlayTopMargin = 40;
     private const double FullScreenOverlayIosSpacing = 0;
@@ -69,14 +76,49 @@
         ViewModel = bottomSheetViewModel;
         InitializeComponent();
         // Margins depend on IsFullScreen, status bar height, navigation type and platform, so they
-        // are set here and set again whenever IsFullScreen changes.
-        UpdateTopSafeArea();
-        UpdateBottomSafeArea();
+        // are set here and set again whenever IsFullScreen changes, when the popup appears and when
+        // the display changes while it is on screen.
+        UpdateSafeArea();
         // Assigning the radius runs OnCornerRadiusChanged, which rebuilds the border's stroke
         // shape; this needs ContentBorder, so it must come after InitializeComponent.
         ContentCornerRadius = Microsoft.Maui.Controls.Application.Current.GetResource<CornerRadius>(nameof(ResourceKeys.CornerRadius_ContentArea));
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Removing first keeps a repeated appearing from subscribing this popup twice.
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        _isOnScreen = true;
+
+        // The display may have changed between building the popup and showing it.
+        UpdateForDisplay();
+    }
+
+    protected override void OnDisappearing()
+    {
+        // The event is static, so a subscription left behind would keep the closed popup alive.
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        _isOnScreen = false;
+
+        base.OnDisappearing();
+    }
+
+    private void OnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
+    {
+        // Queued so that it runs on the UI thread and after the current change has been handled;
+        // the popup may have closed by then.
+        Dispatcher.Dispatch(() =>
+        {
+            if (_isOnScreen)
+            {
+                UpdateForDisplay();
+            }
+        });
+    }
+
     private static void OnCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is OneAppBasePopupPage page && newValue is CornerRadius newCornerRadius)
@@ -99,12 +141,9 @@
 
     private static void OnFullScreenOnSmallDeviceEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is OneAppBasePopupPage page && newValue is bool newIsEnabled)
-        {
-            // The card fills the screen only when the flag is set and the screen is at most 600
-            // points tall; otherwise it docks at the bottom. If the display reports no density,
-            // the height counts as 0, so the fill applies whenever the flag is on.
-            page.Content.VerticalOptions = newIsEnabled && ScreenHeightPt() <= MaximumScreenPointHeightForFullScreenEnabled ? LayoutOptions.Fill : LayoutOptions.End;
+        if (bindable is OneAppBasePopupPage page)
+        {
+            page.UpdateVerticalPlacement();
         }
     }
 
@@ -112,8 +151,7 @@
     {
         if (bindable is OneAppBasePopupPage page)
         {
-            page.UpdateTopSafeArea();
-            page.UpdateBottomSafeArea();
+            page.UpdateSafeArea();
         }
     }
 
@@ -123,6 +161,41 @@
         // Converts pixels to points, e.g. 2400 px at density 3 gives 800 pt. A density of zero or
         // less returns 0 instead of dividing by it.
         return info.Density > 0 ? (double)info.Height / info.Density : 0;
+    }
+
+    // The card fills the screen only when the flag is set and the screen is at most 600 points
+    // tall. If the display reports no density, the height counts as 0 and so as small.
+    private bool ShouldFillSmallScreen() =>
+        FullScreenOnSmallDeviceEnabled && ScreenHeightPt() <= MaximumScreenPointHeightForFullScreenEnabled;
+
+    private void UpdateVerticalPlacement()
+    {
+        _isFillingSmallScreen = ShouldFillSmallScreen();
+        // A card that does not fill the screen docks at the bottom.
+        Content.VerticalOptions = _isFillingSmallScreen ? LayoutOptions.Fill : LayoutOptions.End;
+    }
+
+    private void UpdateForDisplay()
+    {
+        // A display that reports no usable height says nothing about the layout, so the present
+        // one stays until there is a proper reading.
+        if (ScreenHeightPt() <= 0)
+        {
+            return;
+        }
+
+        UpdateSafeArea();
+
+        if (ShouldFillSmallScreen() != _isFillingSmallScreen)
+        {
+            UpdateVerticalPlacement();
+        }
+    }
+
+    private void UpdateSafeArea()
+    {
+        UpdateTopSafeArea();
+        UpdateBottomSafeArea();
     }
 
     private void UpdateTopSafeArea()
